When the import dialog's selection changes, callers have to set the selected count, the total count and the selected size one property at a time. Each of those setters rebuilds and announces the summary text on its own. A single change in selection can therefore produce up to three summary updates. Two of them combine new and old values that never existed together, such as a selected count larger than the old total. We need a way to apply a whole selection, or clear it, in one step. The summary should then be rebuilt once, from consistent values.

Today the class keeps three backing fields: `selectedNum`, `totalNum` and `selectedSize`. Each has a public property whose setter follows the same pattern. The setter compares against the stored value and returns quietly if they are equal. Otherwise it stores the value, raises `PropertyChanged` for that property, and then assigns `Briefing` from `string.Format(stringLoader.GetString(SELECTED_FILE_SUM), selectedNum, totalNum, selectedSize)`. `Briefing` has its own guard: it only notifies when the new text differs from the old one. That is all correct for a single value changing on its own.

The trouble shows up when a selection change touches more than one value, which is the normal case for a file dialog. Ticking a folder changes both the count and the size. Refreshing the listing can change all three. The only way to express that today is three property assignments in a row. Each one that changes a value triggers a full rebuild of `Briefing` with whatever mix of new and stale fields exists at that instant.

Take the state 3 selected of 10 with 2048 bytes, moving to 5 of 12 with 4096. A caller that assigns `SelectedNum`, then `TotalNum`, then `SelectedSize` produces three `Briefing` texts. They are formatted with (5, 10, 2048), then (5, 12, 2048), then (5, 12, 4096). The first two are states that never existed, and each of them raises a `Briefing` notification that bound UI will render. Move from 8 of 10 to 2 of 4, assigning `TotalNum` first, and the intermediate text reads 8 selected out of 4 total. That is visibly wrong, even if only briefly. The localized template is also fetched and formatted three times where once would do.

What I want is a single operation that takes all three values, applies them, and rebuilds `Briefing` exactly once after everything is in place. A convenience for the common "deselect everything" case comes naturally alongside it. That case sets the selected count and size to zero but leaves the total alone. It is a thin wrapper over the same operation, so it inherits the single-rebuild behaviour instead of needing two setter calls.

Before adding that, I want the formatting to live in one place. The same `string.Format` call is copied verbatim into all three setters, and a fourth caller would make it four copies. I'll pull it into a private `RebuildBriefing` method and have every setter call it. The setters keep their exact order: store, notify the property, rebuild `Briefing`. Anyone setting a single property today sees no difference. The comments about argument positions ({0} selected, {1} total, {2} size) and the raw-long size move onto that method's summary, since that is now where the format call is. The example comment in the `SelectedSize` setter still holds and can stay.

I considered a BeginUpdate/EndUpdate pair instead, with a counter that suppresses rebuilds until the outermost end. The code suggests it, because the setters are the natural place to check a flag. It does cost more, though. Every setter needs to test the flag, and a caller that forgets the matching end leaves `Briefing` frozen. Callers also have to be disciplined with try/finally. There are only three values and they always describe one selection, so a method that takes all three is simpler and cannot be left half-open. I also don't want to stop raising the individual property notifications. Bindings on `SelectedNum` or `TotalNum` may exist elsewhere and should keep firing whenever those values really change.

Inside the batch method, the first step is to work out which of the three values differ from the stored ones. If none do, it returns without raising anything, matching the setters' own no-op guard. Otherwise it stores all three fields before notifying anyone. That ordering matters. A handler reacting to the `SelectedNum` notification might read `TotalNum` or `SelectedSize`, and it should see the new ones, not the old. Only then does it raise `PropertyChanged` for each value that actually changed, in the same order the template consumes them: selected, total, size. It finishes with one `RebuildBriefing` call. `Briefing`'s own inequality check still applies, so if the rebuilt text happens to equal the previous one, no `Briefing` notification goes out. That is the same rule the setters already live by.

With the new method, the 3-of-10 to 5-of-12 example gives three property notifications (`SelectedNum`, `TotalNum`, `SelectedSize`). After them comes a single `Briefing` formatted with (5, 12, 4096), and the two phantom summaries disappear. Clearing the selection from 3 of 10 with 2048 bytes gives notifications for `SelectedNum` and `SelectedSize` only, since the total is unchanged, and one `Briefing` built from (0, 10, 0). Clearing when nothing is selected already raises nothing at all.

There is one edge case I want to keep consistent rather than "fix". On a fresh instance `briefing` is null and the three numbers are zero. Setting any property to zero today is a no-op and leaves `Briefing` null. The batch method with (0, 0, 0) does the same, because nothing differs. I'd rather not make the new path initialise `Briefing` when the old one does not. A caller relying on a populated summary would then get different results depending on which API it happened to use.

Nothing else in the class needs to move. The constructor's resource lookup, the synchronized event accessors and `OnNotifyPropertyChanged` stay as they are. The new method calls `OnNotifyPropertyChanged` exactly as the setters do. Its parameters get names distinct from the fields, so nothing is shadowed. The file header describes the three setters and the `Briefing` rule. Those statements remain true, but it should also mention that several values can be applied at once with a single rebuild, so the header stays a fair summary of the class.

I'm not touching how the size is presented. It still goes into the template as a raw long. Changing that would alter visible text and depend on what the localized template expects, which is a separate question from consistency.

For tests, I'd construct the object under an application whose resources provide the string loader, with a template that echoes its three arguments, and record every `PropertyChanged` name. Then I'd check a few things. Applying (5, 12, 4096) over (3, 10, 2048) records exactly `SelectedNum`, `TotalNum`, `SelectedSize`, `Briefing`, in that order, with `Briefing` built from the final values. Applying the current values again records nothing. Clearing keeps `TotalNum`, zeroes the other two and raises no `TotalNum` notification. Inside a `SelectedNum` handler, `TotalNum` already reads the new value. The existing single-setter sequences should still record one property name followed by `Briefing`, which pins down that extracting the shared formatting did not change the old path.

@@ -2,6 +2,8 @@
  * Tracks a selected file count, a total file count and a selected byte size, and raises
  * PropertyChanged so bound UI can refresh. Each of the three setters ignores an unchanged value;
  * otherwise it stores the value, notifies, then rebuilds Briefing from a localized template.
+ * SetSelection and ClearSelection apply several values at once: every changed value is stored
+ * first, then notified, and Briefing is rebuilt only once, so it never mixes old and new values.
  * Briefing notifies only when its text differs. The constructor needs Application.Current to be
  * running and a "StringLoaderKey" resource to be present.
  */
@@ -52,6 +54,15 @@
         /// Key passed to the StringLoader to fetch the Briefing format template.
         /// </summary>
         String SELECTED_FILE_SUM = "IMP_DI-01A_RES_6";
+
+        /// <summary>
+        /// Rebuilds Briefing from the current values. The format string receives selected count
+        /// as {0}, total as {1} and size as {2}; the size is passed as a raw long.
+        /// </summary>
+        private void RebuildBriefing()
+        {
+            this.Briefing = string.Format(stringLoader.GetString(SELECTED_FILE_SUM), selectedNum, totalNum, selectedSize);
+        }
         //@brief　ファイル総数
         private int totalNum;
         public int TotalNum
@@ -65,7 +76,7 @@
                     // The property notification comes before the Briefing notification, so
                     // listeners see the raw value first.
                     this.OnNotifyPropertyChanged("TotalNum");
-                    this.Briefing = string.Format(stringLoader.GetString(SELECTED_FILE_SUM), selectedNum, totalNum, selectedSize);
+                    this.RebuildBriefing();
                 }
             }
         }
@@ -81,9 +92,9 @@
                 {
                     selectedNum = value;
                     this.OnNotifyPropertyChanged("SelectedNum");
-                    // Briefing is rebuilt whenever any of the three values changes. The format
-                    // string receives selected count as {0}, total as {1} and size as {2}.
-                    this.Briefing = string.Format(stringLoader.GetString(SELECTED_FILE_SUM), selectedNum, totalNum, selectedSize);
+                    // Briefing is rebuilt whenever any of the three values changes. When several
+                    // change together, SetSelection avoids the intermediate rebuilds.
+                    this.RebuildBriefing();
                 }
             }
         }
@@ -101,9 +112,47 @@
                     this.OnNotifyPropertyChanged("SelectedSize");
                     // For example, selectedNum 3, totalNum 10 and selectedSize 2048 format the
                     // template with 3, 10 and 2048; the size is passed as a raw long.
-                    this.Briefing = string.Format(stringLoader.GetString(SELECTED_FILE_SUM), selectedNum, totalNum, selectedSize);
+                    this.RebuildBriefing();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the selected count, the total count and the selected size together.
+        /// Each value that differs is stored and notified as its setter would do, but Briefing
+        /// is rebuilt only once, after all three are in place. Nothing is raised when all three
+        /// values are unchanged.
+        /// </summary>
+        public void SetSelection(int selected, int total, long size)
+        {
+            bool selectedChanged = selectedNum != selected;
+            bool totalChanged = totalNum != total;
+            bool sizeChanged = selectedSize != size;
+            if (!selectedChanged && !totalChanged && !sizeChanged)
+                return;
+
+            // Store every value before notifying, so a listener reading any property sees the
+            // complete new state.
+            selectedNum = selected;
+            totalNum = total;
+            selectedSize = size;
+
+            if (selectedChanged)
+                this.OnNotifyPropertyChanged("SelectedNum");
+            if (totalChanged)
+                this.OnNotifyPropertyChanged("TotalNum");
+            if (sizeChanged)
+                this.OnNotifyPropertyChanged("SelectedSize");
+            this.RebuildBriefing();
+        }
+
+        /// <summary>
+        /// Clears the selection while keeping the total count, as when the user deselects every
+        /// file. Briefing is rebuilt at most once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SetSelection(0, totalNum, 0);
         }
 
         private String briefing;
